When several resource assemblies are registered, a lookup can return text in the wrong language. If the last registered assembly has an id only in its default resources, that text comes back even when an earlier assembly holds a translation for the requested culture, so a French user sees an untranslated string although the French one is installed.

A translation in the requested culture, or its nearest parent culture, should win whichever assembly holds it. Registration order should decide only between assemblies offering the same culture. Default-only overrides will therefore give way to existing translations; this is intended and should be documented.

The lookup in Find walks the registered managers, last registered first, and asks each one for the id in the requested culture. The first answer that is not null is returned. That reads like a plain override rule, but the call it relies on, ResourceManager.GetString, does more than look in one culture. It starts at the requested culture, climbs through the parents and ends in the assembly's default resources, all before Find gets a chance to try the next manager.

So two orders are nested the wrong way round. The outer loop is registration order and the inner walk, hidden inside the framework, is culture fallback. An assembly that has no satellite for the requested language still answers from its default resources, and that answer ends the search. Any translation in an assembly registered earlier is never reached.

Take two assemblies. The first registered has "Errors.FolderNotFound" as "Folder not found" by default and "Dossier introuvable" in an fr satellite. The second has only a default, "The folder is missing". With fr-FR requested, the present loop asks the second one first; it finds no fr-FR, no fr, falls to its default and returns "The folder is missing". With the order reversed, fr-FR yields nothing in either assembly, then fr yields nothing in the second and "Dossier introuvable" in the first, which is returned.

The same pair with de requested should not change. Neither has German, so the walk reaches the invariant culture, where the last registered assembly is asked first and "The folder is missing" comes back, as it does now. If both had an fr satellite containing the id, the last registered would win at the fr step, again as now. Only the case where an earlier assembly has a closer culture gives a different text.

I put the culture walk in Find as the outer loop and the assemblies inside it. GetFallbackCultures yields the requested culture, its parents and finally the invariant culture, which stands for the default resources. Parent always leads to the invariant culture, so the loop ends, and asking for the invariant culture directly yields exactly one step. A null culture has to be replaced before that walk, because ResourceManager.GetString accepts null and takes the current UI culture, whereas reading Parent from null would fail. Find therefore substitutes CurrentUICulture itself.

One tempting shortcut is to keep ResourceManager.GetString and detect whether the text came from a fallback, for example by comparing it with the invariant text. That fails as soon as a translation happens to equal the default, and it cannot tell fr from fr-FR. GetResourceSet with tryParents false answers the real question: what this assembly has for this one culture. It also respects the neutral language an assembly declares, so default resources declared as French count as French at the fr step.

That call has a cost I need to deal with. As far as I know, when tryParents is false the manager does not remember that a culture has no satellite, so each lookup would probe for the missing file again. For fr-FR with only an fr satellite, that would be every single string. ResourceSource therefore pairs a manager with a dictionary of the sets already asked for, keyed by culture name, and keeps null for a culture the assembly lacks. This belongs to the fix, because without it the correct order would be paid for on every call.

Mixing the two ways of reading one manager is also a trap. A fallback lookup can leave a parent's set cached under the child's name, and an exact request afterwards would then get the parent's text. Keeping the manager private inside ResourceSource, with GetResourceSet as the only way it is read, avoids that. The dictionary needs no lock of its own, since Find still holds the lock on the list for the whole search. I store with the indexer rather than Add, so that a resolve handler looking up a string while a satellite loads does not cause a duplicate key error.

MissingManifestResourceException is caught today so that an assembly without the named resources is passed over. An exact request mostly reports this with null, but I keep the catch around loading the set and treat it as nothing found for that culture. Catching there rather than around the whole search means the next assembly is still tried, as the comment promises.

The overloads taking several ids need a decision too. Their summary says the first id that has a string is used and the later ones are fallbacks. I leave that alone: whether an id is found at all does not depend on the order of the loops, only which text it gives. A specific id present only in default resources therefore still comes before a translated generic id, and I state this in the comment so nobody reads the new culture rule into it.

The visible consequence is for an assembly registered late to replace wording and shipped without satellites. Its text no longer wins for a user whose language an earlier assembly covers; it needs a satellite in that language, or a declared neutral language that matches. I know that at least one caller registers a localized assembly by file name at startup, so whether its default language is declared is worth checking. The class summary and the RegisterAssembly comment have to state the new order, since the present summary only says the last registered comes first.

Tests should register two small assemblies in both orders. They should pin fr-FR finding the earlier assembly's fr text over the later default, the later assembly winning when both have fr, and the later default winning for de. A null culture should behave like the current UI culture, an assembly with a wrong base name should be passed over, and an unknown id should still come back unchanged. Repeating the fr-FR lookup in one test also exercises the remembered missing satellite.

@@ -8,12 +8,13 @@
 namespace Lanlavik
 {
     /// <summary>
-    /// Localized strings looked up by id in the resource assemblies registered with RegisterAssembly, the last
-    /// registered first. An id found nowhere is given back as is.
+    /// Localized strings looked up by id in the resource assemblies registered with RegisterAssembly. The culture
+    /// counts first: the requested one is looked for in every assembly, then its parents, then the default resources.
+    /// Within one culture the last registered assembly wins. An id found nowhere is given back as is.
     /// </summary>
     public abstract class ResourcesBase
     {
-        private readonly List<ResourceManager> _managers = new List<ResourceManager>();
+        private readonly List<ResourceSource> _sources = new List<ResourceSource>();
 
         /// <summary>
         /// Registers the resources "baseName" of an assembly, given by its file (absolute, or beside this assembly)
@@ -33,12 +34,16 @@
             RegisterAssembly(Assembly.LoadFrom(path), baseName);
         }
 
+        /// <summary>
+        /// Registers the resources "baseName" of an assembly. Its strings replace those of the assemblies registered
+        /// before it in the same culture; its default resources do not replace their translations.
+        /// </summary>
         public void RegisterAssembly(Assembly assembly, string baseName)
         {
             Requires.NotNull(assembly, nameof(assembly));
-            lock (_managers)
+            lock (_sources)
             {
-                _managers.Insert(0, new ResourceManager(baseName, assembly));
+                _sources.Insert(0, new ResourceSource(new ResourceManager(baseName, assembly)));
             }
         }
 
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// The string in the language given by its culture name ("fr", "en-US"; the current UI culture when empty).
+        /// The nearest parent language that has the string is used when this one does not, whichever the assembly.
         /// </summary>
         public string GetStringByLanguage(string language, string id, params object[] args)
         {
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// The string of the first id that has one (the next ids are fallbacks); the first id when none has.
+        /// An id found only in the default resources still comes before the translation of a next id.
         /// </summary>
         public string GetString(string[] ids, params object[] args)
         {
@@ -102,26 +109,74 @@
                 return null;
             }
 
-            lock (_managers)
+            culture = culture ?? CultureInfo.CurrentUICulture;
+            lock (_sources)
             {
-                foreach (ResourceManager manager in _managers)
+                foreach (CultureInfo candidate in GetFallbackCultures(culture))
                 {
-                    try
+                    foreach (ResourceSource source in _sources)
                     {
-                        string text = manager.GetString(id, culture);
+                        string text = source.GetString(id, candidate);
                         if (text != null)
                         {
                             return text;
                         }
                     }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The culture, its parents from the nearest on, then the invariant culture (the default resources).
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// The resources of one registered assembly, read for one culture at a time without going to its parents.
+        /// Used under the lock of the list only.
+        /// </summary>
+        private sealed class ResourceSource
+        {
+            private readonly ResourceManager _manager;
+
+            // By culture name; null when the assembly has nothing for the culture, so that it is searched only once.
+            private readonly Dictionary<string, ResourceSet> _sets = new Dictionary<string, ResourceSet>();
+
+            public ResourceSource(ResourceManager manager)
+            {
+                _manager = manager;
+            }
+
+            public string GetString(string id, CultureInfo culture)
+            {
+                ResourceSet resources;
+                if (!_sets.TryGetValue(culture.Name, out resources))
+                {
+                    try
+                    {
+                        resources = _manager.GetResourceSet(culture, true, false);
+                    }
                     catch (MissingManifestResourceException)
                     {
                         // This assembly holds no such resources: the next one is tried.
                     }
+
+                    _sets[culture.Name] = resources;
                 }
+
+                return resources?.GetString(id);
             }
-
-            return null;
         }
     }
 
